After a column sequence takes its blocks from the flow, a layout cannot tell whether it ended at a spanning block or because the flow ran out. Let the sequence report this, so columns above a span can be treated differently from the last ones.

ApplyAncestorList returns true only when a forced page break ends the sequence. In the loop, a next block for which IsSpanAll() holds makes it return false, and an empty flow gives false as well, at the top of the method. The loop also simply stops once flow.Size() reaches zero, which is no page break either. So two different endings look the same: columns that should probably be balanced because a span follows them, and columns that are just the end of the content.

I keep the bool result as it is, because the multi-column layout assigns it directly to decide whether it is finished. Turning it into a three-way result would break that caller. A layout could look at the front of the flow itself, but that repeats a decision the loop has already made, and it would also fire after a spanning sequence followed by another span. Recording the reason at the point where the loop stops is smaller and exact, so I add a private flag and a query, IsStoppedAtSpan().

Take a column sequence and a flow of two plain blocks followed by a spanning one, with no page breaks. Today the call returns false and nothing on the sequence records why. With the flag it still returns false, the span stays at the front of the flow, and IsStoppedAtSpan() gives true. With only the two plain blocks the result is again false, and the query gives false.

The flag is cleared on entry, before the empty-flow check, so a second call never reports a stale answer. If a page break ends the sequence before the span is examined, the method returns true and the flag stays false. A span that itself starts with a page break still counts as a stop at a span, since IsSpanAll() is tested before StartsWithPageBreak; I leave that order alone. Tests should pin down these cases, plus a spanning sequence, which should always answer false.

@@ -168,13 +168,27 @@
 		return context;
 	}
 
+	// Set by ApplyAncestorList when a spanning block keeps it from taking more.
+	private bool stoppedAtSpan;
+
+	/// <summary>
+	/// True when the last ApplyAncestorList left a spanning block at the front of the flow because
+	/// a column sequence cannot take it. False when the flow ran out or a forced page break came
+	/// first, and always false for a spanning sequence.
+	/// </summary>
+	public bool IsStoppedAtSpan() {
+		return stoppedAtSpan;
+	}
+
 	/// <summary>
 	/// Takes the blocks of this sequence from the front of the flow: the first block, and for a
 	/// column sequence the blocks after it up to a spanning block. A block cut at a forced page
 	/// break leaves its rest at the front of the flow. Returns true when a forced page break ends
-	/// the sequence, so the rest of the flow starts a new page.
+	/// the sequence, so the rest of the flow starts a new page. After false, IsStoppedAtSpan tells
+	/// a column sequence that met a spanning block from one that used up the flow.
 	/// </summary>
 	public new bool ApplyAncestorList(ObjectList flow) {
+		stoppedAtSpan = false;
 		if (flow.Size() == 0) {
 			return false;
 		}
@@ -188,6 +202,7 @@
 		while (flow.Size() > 0) {
 			Block next = (Block)flow.First();
 			if (next.IsSpanAll()) {
+				stoppedAtSpan = true;
 				return false;
 			}
 			if (StartsWithPageBreak(next)) {
